The charger tutorial's help dialog is positioned correctly only when the device is held certain ways. Starting it in landscape on a tall phone stores the wrong portrait position, and the reversed orientations are never positioned at all. The dialog should land correctly whichever way the device is held.

Two decisions about the dialog's place depend on how the device happens to be held when the tutorial starts. The first is `screenAspect`, computed as `Screen.height` over `Screen.width`. That only measures how tall the phone is while it is upright; in landscape the ratio drops below 1, so the 1.9 check can never pass. The second is the orientation test, which recognises only `LandscapeLeft` and `Portrait`. With `LandscapeRight` or `PortraitUpsideDown` neither branch runs, and the dialog stays at the prefab's own anchored position.

A 1080x2340 phone shows the first problem. Upright it gives about 2.17 and selects (-330,-180). Started in landscape, the same phone reports 2340x1080, gives about 0.46 and selects (-330,-230). That value goes into `BlackBgHelp.instance.PortraitPosition`, which is probably read again when the player rotates the device, so the dialog would then sit at the offset meant for shorter screens. Dividing the long side by the short side gives about 2.17 both ways. A 1080x1920 screen gives about 1.78 both ways and keeps (-330,-230), and every portrait start computes the same ratio as today.

I could compute the ratio only when the orientation is portrait, but the portrait position is stored even for a landscape start, so it has to be right at that point too. Taking the larger and smaller of the two dimensions needs no knowledge of the orientation. For the second problem I prefer naming the two reversed values to turning the `else if` into a plain `else`: any value that is neither landscape nor portrait should go on leaving the prefab position alone. `OrientationDetector` may already fold the reversed values into the other two, which still has to be checked; if it does, the wider conditions are harmless.

A test should pin down that 2340x1080 and 1080x2340 store the same `PortraitPosition`, that 1920x1080 still stores (-330,-230), and that `LandscapeRight` places the dialog at `LandScapePosition`, (-230,-300), just as `LandscapeLeft` does. `PortraitUpsideDown` should likewise match `Portrait`.

@@ -143,10 +143,13 @@
 		helpDialog.transform.localPosition = new Vector3(0, 350, -7.6f);
 		helpDialog.GetComponent<RectTransform>().sizeDelta = new Vector2(550, 330);
 
-		// Height divided by width, so taller portrait screens give larger values. For example,
-		// 1080x2340 gives about 2.17, which is above 1.9 and selects (-330,-180). 1080x1920 gives
-		// about 1.78 and selects (-330,-230).
-		float screenAspect = (float) Screen.height / (float) Screen.width;
+		// Long side divided by short side, so the value does not depend on how the device is held
+		// when the tutorial starts. For example, 1080x2340 and 2340x1080 both give about 2.17,
+		// which is above 1.9 and selects (-330,-180). 1080x1920 gives about 1.78 and selects
+		// (-330,-230).
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		float screenAspect = longSide / shortSide;
 		
 		if(screenAspect > 1.9)
 		{			
@@ -161,13 +164,14 @@
 		// back from there.
 		BlackBgHelp.instance.LandScapePosition = new Vector2(-230, -300);
 
-		// Only LandscapeLeft and Portrait move the dialog; any other orientation keeps the
+		// Both landscape and both portrait orientations move the dialog; any other value keeps the
 		// prefab's own anchored position.
-		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+		var orientation = OrientationDetector.Instance.currentOrientation;
+		if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
 		{
 			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
 		}
-		else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
+		else if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
 		{
 			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
